Changes to the cost centre split rows of a document cannot be taken back. A row that is deleted, replaced or cleared by mistake only returns by loading the document again, which also throws away every other unsaved change. Callers should be able to reverse row changes one at a time, newest first, repeat a reversed change, and ask whether either is possible. Replacing all rows counts as one change. A rejected row index counts as none. Loading, reading from the archive and a successful delete start afresh. Existing calls keep their results.

The collection holds its rows in one list, and every row method works directly on that list. DeleteRow calls RemoveAt, EditRow removes and inserts, InsertRow inserts, AddRow appends, ClearRows empties, and SetRows empties and refills. None of them keeps anything about the state it overwrites, so once a row has left the list, the collection has no reference to it any more.

The only way back today is Load, which empties the list and reads the stored rows for DocUID. That is a blunt remedy, because it discards everything that has not been saved, not just the one mistake. The opposite course is worse: Save and SaveAs write the whole list back and replace what was stored, so a row removed by accident is gone from the database after the next save.

A small case shows it. Suppose the stored rows are A, B, C. The user adds D, giving A, B, C, D, and then DeleteRow(1) is called where another index was meant, giving A, C, D. Under the present lines Load brings back A, B, C and D is lost. What I want is that one step back yields A, B, C, D, and a further step back yields A, B, C, with the database untouched by either.

I record the complete row list as it was before each change, as an array on an undo stack. The alternative is to store an inverse operation per method: reinsert at an index for a delete, remove at an index for an insert, put the old row back for an edit, and a full copy for clear and set anyway. That needs a small type with several cases, and each case can be wrong in its own way. A full snapshot needs one restoring routine for all six methods.

The cost of snapshots is modest. GetRows already returns a fresh array holding the list's own objects, so a step costs one array of references and no copies of rows. A cost centre split probably has few rows per document, and the steps go away with the next load, so I do not set a limit on their number. Filling the list through many AddRow calls creates one step per call, which is what stepwise undo implies.

Redo follows from the same shape. Going back pushes the current rows onto the redo stack, pops the newest undo entry and puts those rows into the list; going forward does the same with the stacks exchanged. One private method taking the source and target stack serves both directions. It returns false and leaves the list alone when the source is empty, so a caller need not query first, although two properties tell a user interface whether to enable its commands.

A new change after an undo has to drop the redo steps. If A, B, C becomes A, C, is undone to A, B, C and then gets D appended, the redo entry A, C describes a line of work that no longer exists; applying it would silently remove D. Recording a step therefore always clears the redo stack.

The order of recording matters where a method can throw. RemoveAt and Insert reject a bad index, and the list is unchanged in that case, so DeleteRow, EditRow and InsertRow take the array first, change the list, and record only afterwards. DeleteRow(5) on three rows still throws ArgumentOutOfRangeException as it does now, and it leaves neither an empty undo step nor a wiped redo stack. EditRow uses the same index for removing and inserting, so once RemoveAt succeeds the insert is valid too.

SetRows is the exception to that order. It currently clears the list and then calls AddRange, so a null array throws after the old rows are already gone. I keep that outcome for the caller, but record the step before clearing, which means the old rows can still be brought back after the exception. SetRows also stops going through ClearRows and clears the list itself, so that the whole replacement is recorded openly as exactly one step in the place where it happens.

ClearRows on a list that is already empty changes nothing, so it returns without recording; otherwise an undo would appear to do nothing. SetRows always counts as a step, even if the array happens to contain the same rows. Comparing contents there would mean deciding when two rows are equal, and that is not a question this feature should answer.

Load, Delete and TransferFromArchive call ClearRows internally today, and leaving that would be wrong once ClearRows records steps. An undo after Load would show the rows from before the read, laid over freshly read ones. These three need a private reset that empties the list and both stacks. Delete still does this only when the delete succeeded, so after a failure both the rows and the steps survive. For the two reads the reset comes before reading, as the clearing does now, so a failed read leaves an empty list with nothing to undo.

Saving does not drop the steps. Someone who notices the mistake only after saving can step back and save again, and since undo touches memory only, nothing reaches the database until that second save. Existing callers are unaffected: the XML exports construct the collection, load it and iterate over the rows, so they never record a step. The public row methods keep their signatures and leave the list exactly as they do today.

One limit should be stated in the code. The snapshots share the row objects with the list, so a caller who fetches a row and alters its fields in place bypasses the history; undo restores which rows are present and in what order, not former field values. Covering that would require copying each row, and which fields make up a faithful copy is for the row class to decide. EditRow with a new object is covered fully, because the old object stays in the snapshot.

Tests can run without a database for most of this. They should pin that each of the six row methods is reversed by one step and repeated by one redo, that SetRows is a single step, that a rejected index leaves both stacks as they were, that a new change after an undo makes redo return false, and that undo on a fresh collection returns false. With a connection, a load after some changes should leave nothing to undo or redo, and a failed delete should leave the rows and the steps in place.

@@ -5,6 +5,10 @@
  * replacing what was stored. DB_CopyTo and TransferToArchive work from the database rather than
  * the list, while TransferFromArchive fills the list from the archive table without writing
  * anything.
+ *
+ * Every change made through the row methods is recorded and can be undone and redone one step at
+ * a time, in memory only. Save and SaveAs keep the recorded steps; Load, TransferFromArchive and
+ * a successful Delete drop them.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -26,12 +30,19 @@
         protected string _DocUID;
         private List<KostenstellenaufteilungInfo> _RowCollection;
 
+        // Complete row lists to go back or forward to, nearest step on top. The arrays share
+        // their row objects with _RowCollection.
+        private Stack<KostenstellenaufteilungInfo[]> _UndoSteps;
+        private Stack<KostenstellenaufteilungInfo[]> _RedoSteps;
+
         public KostenstellenaufteilungCollection(CBaseSystemContext baseSystemContext, string docUID)
             : base(baseSystemContext, docUID)
         {
             _BaseSystemContext = baseSystemContext;
             _DocUID            = docUID;
             _RowCollection     = new List<KostenstellenaufteilungInfo>();
+            _UndoSteps         = new Stack<KostenstellenaufteilungInfo[]>();
+            _RedoSteps         = new Stack<KostenstellenaufteilungInfo[]>();
         }
 
         public override bool DB_CopyTo(OdbcConnection conn, string sNewUID)
@@ -48,29 +59,34 @@
 
         /// <summary>
         /// The in-memory rows are cleared only when the delete succeeded; on failure the list is
-        /// left as it was.
+        /// left as it was. The same holds for the recorded undo and redo steps.
         /// </summary>
         public override bool Delete(OdbcConnection conn)
         {
             BoolResult res = Kostenstellenaufteilung.DeleteByDocUID(DocUID, conn);
             if (res.Result)
-                ClearRows();
+                ResetRows();
             return res.Result;
         }
 
         public void DeleteRow(int rowIdx)
         {
+            // Recorded only after the removal, so a rejected index leaves no step behind.
+            KostenstellenaufteilungInfo[] before = GetRows();
             _RowCollection.RemoveAt(rowIdx);
+            RecordStep(before);
         }
 
         /// <summary>
         /// Replaces the row at rowIdx; RemoveAt throws for an index outside 0..Count-1 before
-        /// anything is inserted.
+        /// anything is inserted or recorded.
         /// </summary>
         public void EditRow(KostenstellenaufteilungInfo row, int rowIdx)
         {
+            KostenstellenaufteilungInfo[] before = GetRows();
             _RowCollection.RemoveAt(rowIdx);
             _RowCollection.Insert(rowIdx, row);
+            RecordStep(before);
         }
 
         public KostenstellenaufteilungInfo[] GetInfoData()
@@ -92,14 +108,17 @@
 
         public void InsertRow(KostenstellenaufteilungInfo row, int rowIdx)
         {
+            KostenstellenaufteilungInfo[] before = GetRows();
             _RowCollection.Insert(rowIdx, row);
+            RecordStep(before);
         }
 
         public override bool Load(OdbcConnection conn)
         {
             // Rows are cleared before reading, so a failed read leaves an empty list and IsLoaded
-            // false rather than the old rows.
-            ClearRows();
+            // false rather than the old rows. The recorded steps go as well, because undoing
+            // across a read would lay outdated rows over the fresh ones.
+            ResetRows();
             List<KostenstellenaufteilungInfo> infoList = Kostenstellenaufteilung.GetByDocUID(DocUID, conn);
 
             if (infoList == null)
@@ -133,20 +152,89 @@
 
         public void SetRows(KostenstellenaufteilungInfo[] rows)
         {
-            ClearRows();
+            // The whole replacement is one step. It is recorded before the list is touched, so
+            // the old rows can be brought back even if AddRange rejects a null array.
+            RecordStep(GetRows());
+            _RowCollection.Clear();
             _RowCollection.AddRange(rows);
         }
 
         public void ClearRows() 
         {
+            // Clearing an empty list changes nothing and is not worth an undo step.
+            if (_RowCollection.Count == 0)
+                return;
+
+            RecordStep(GetRows());
             _RowCollection.Clear();
         }
 
 
         public void AddRow(KostenstellenaufteilungInfo row) 
         {
+            RecordStep(GetRows());
             _RowCollection.Add(row);  
         }
+
+        #region Undo and redo of row changes
+
+        public bool CanUndoRowChange
+        {
+            get { return _UndoSteps.Count > 0; }
+        }
+
+        public bool CanRedoRowChange
+        {
+            get { return _RedoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest change made through the row methods; returns false if there is
+        /// none. Restores which rows are in the list and their order, but not field values that
+        /// were changed directly on a row object.
+        /// </summary>
+        public bool UndoRowChange()
+        {
+            return SwitchRows(_UndoSteps, _RedoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the change last taken back; returns false if there is none or if the rows were
+        /// changed again since.
+        /// </summary>
+        public bool RedoRowChange()
+        {
+            return SwitchRows(_RedoSteps, _UndoSteps);
+        }
+
+        // Puts the top entry of source into the list and keeps the current rows on target.
+        private bool SwitchRows(Stack<KostenstellenaufteilungInfo[]> source, Stack<KostenstellenaufteilungInfo[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(GetRows());
+            _RowCollection.Clear();
+            _RowCollection.AddRange(source.Pop());
+            return true;
+        }
+
+        // A new change makes the steps taken back before it meaningless, so redo is emptied.
+        private void RecordStep(KostenstellenaufteilungInfo[] before)
+        {
+            _UndoSteps.Push(before);
+            _RedoSteps.Clear();
+        }
+
+        // Empties the list without recording a step and forgets all recorded ones.
+        private void ResetRows()
+        {
+            _RowCollection.Clear();
+            _UndoSteps.Clear();
+            _RedoSteps.Clear();
+        }
+
+        #endregion
 
         #region IArchiveTransfer Member
 
@@ -171,8 +259,8 @@
         public bool TransferFromArchive(string archiveDocUID)
         {
             // The list is cleared before the read, so a failed archive read leaves it empty;
-            // IsLoaded is not changed on this path.
-            ClearRows();
+            // IsLoaded is not changed on this path. Recorded steps are dropped as in Load.
+            ResetRows();
             using (OdbcConnection conn = new OdbcConnection(_BaseSystemContext.ConContext.ConnStrUD))
             {
                 conn.Open();
